The label edit dialog sizes itself to whatever size the label editing control takes on once it has its data, with no upper limit. A large label therefore produces a dialog taller or wider than the screen. Because the border is fixed, the user cannot shrink it, and the OK and Cancel buttons along the bottom edge can end up off screen. The dialog should never grow past the working area of the screen it opens on. When the label does not fit, it should scroll inside the dialog while the buttons stay visible. Small labels should size exactly as today.

Today the `LabelData` setter passes the data to `ctrlLabelEdit` and then sets `ClientSize` from the control's `Right + 16` and `Bottom + 48`. The control sits directly on the form at (16, 16), so the dialog simply wraps it with 16 pixels on the left, top and right, and 48 below for the buttons. Nothing caps the result. The form is a `FixedDialog` with both maximise and minimise turned off, so whatever size the setter chooses is the size the user gets.

That is harmless for the default 528 by 488 control, which gives the 560 by 552 client area the form starts with. A label whose control grows to, say, 1200 by 1600 pixels gives a client area of 1232 by 1664. On an ordinary screen the bottom of that window is off screen. `btnOK` and `btnCancel` are anchored bottom-right, so they follow the bottom edge out of view. Enter and Esc still work through `AcceptButton` and `CancelButton`, but the user cannot see or click the buttons, and cannot reach the lower part of the label at all.

I want the dialog clamped to the screen, with the label scrolling when it is bigger than the room left over. The natural way is to host the control in a `Panel` with `AutoScroll` set. The panel takes over the control's old position at (16, 16). The control moves to (0, 0) inside it, and the panel, not the control, decides the layout of the dialog. The control keeps whatever size its data gives it. The panel is sized to the smaller of that size and the room available, and it shows scroll bars when the control overflows it.

One alternative is to make the border sizeable and let the user drag it. That does not help on its own, because the dialog would still open too large, and the fixed dialog look is plainly deliberate. Another is to turn on `AutoScroll` on the form itself. That would scroll the buttons away with the label, which is exactly what has to be avoided. A panel between the form and the control keeps the buttons pinned to the bottom-right edge as they are now.

The available room comes from the screen's working area. I take the size of the non-client frame as the difference between `Width` and `ClientSize.Width`, and likewise for height. I subtract that frame, then the same margins the old arithmetic used: 16 on each side horizontally, and 16 on top plus 48 for the buttons vertically. I give those two numbers names in the field region, because they now appear in two places: the fit and the limit. When nothing is clamped, `pnlLabel.Right + EdgeMargin` and `pnlLabel.Bottom + ButtonAreaHeight` are exactly the old `ctrlLabelEdit.Right + 16` and `ctrlLabelEdit.Bottom + 48`, since the panel sits where the control used to sit and has the control's size.

Which screen to measure is the awkward part. The caller constructs the dialog and assigns `LabelData` before showing it, so the form has no real position yet. With `CenterParent` it will open over its parent, which at that moment is probably the active form. I therefore measure against `Form.ActiveForm` when there is one, and otherwise against the dialog's own bounds, which in practice means the primary screen. I use `Screen.FromRectangle` on the bounds rather than `Screen.FromControl`, so that measuring does not create the dialog's window handle early.

Scroll bars complicate the arithmetic. A vertical bar takes width away from the viewport, so a label that fits across exactly would then need a horizontal bar as well, and the reverse holds for a horizontal bar. I decide which bars are needed in two passes. The first pass checks the bare label size against the limits. The second adds the width of any bar found in the first pass. A bar's thickness only ever makes the needed size larger, so once a bar is needed it stays needed, and a third pass could not change the answer. The panel then asks for the label size plus the thickness of each needed bar, still capped by the limit. That way, when only one direction overflows, the other direction does not lose a strip under the bar.

Take the large example again. Assume a working area of 1280 by 1000 and a frame that takes 6 pixels across and 26 down. The limits are 1280 − 6 − 32 = 1242 across and 1000 − 26 − 16 − 48 = 910 down. The label is 1200 by 1600. The first pass finds only a vertical overflow. The second pass checks 1200 plus the vertical bar width, which is still under 1242 for any normal bar, so no horizontal bar is needed. The panel becomes 1200 plus the bar width across and 910 down. The client area becomes that width plus 32 by 974, and the whole window is 1000 high, which fits. Under the current lines the same label gives 1232 by 1664.

For the default 528 by 488 control, nothing overflows on any ordinary screen. The panel is 528 by 488, and the client area is 560 by 552, exactly what the current lines produce. That size also matches what `InitializeComponent` gives the form, so the initial layout and the fitted layout agree.

When a smaller label replaces a large one that was scrolled, the panel could keep a stale scroll offset. The fit therefore resets `AutoScrollPosition` to the origin, so every new label opens at its top-left corner. If the working area is absurdly small, the limits could go to zero or below. I floor each limit at 1 so the panel never gets a meaningless negative size.

`InitializeComponent` needs several small changes. The panel is created alongside the other controls and gets the control's old location and size. It is suspended and resumed around the layout like the form, given the same grey background so nothing changes visually, and added to the form's `Controls` in place of the control, which it now contains. Tab order stays effectively the same: the panel takes tab index 0, the control is index 0 inside it, and the buttons keep 1 and 2.

The `LabelData` getter still returns `ctrlLabelEdit.LabelData` unchanged. So the wizard, which copies the data in and reads `Rtf` back out after OK, behaves exactly as before. The setter's explanatory comment talks about reading the new size from the control's `Right` and `Bottom` with 16 and 48 of spare room. That stops being true once the panel decides the size, so it has to be rewritten to describe the panel and the screen limit.

A test should pin the untouched case: assigning a default-sized label must leave `ClientSize` at 560 by 552. It should also cover the overflow case: a label larger than the primary working area must produce a window whose outer bounds fit inside that working area, while the label's own data still comes back unchanged through `LabelData`. The existing check that the wizard's dialog is a `LabelEditForm` stays as it is.

@@ -24,6 +24,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// フォームの端とラベル表示領域の間の余白です。
+		/// </summary>
+		private const int EdgeMargin = 16;
+
+		/// <summary>
+		/// ラベル表示領域の下にとるボタン領域の高さです。
+		/// </summary>
+		private const int ButtonAreaHeight = 48;
+
+		/// <summary>
 		/// キャンセルボタンです。
 		/// </summary>
 		private System.Windows.Forms.Button btnCancel;
@@ -37,6 +47,11 @@
 		/// ラベル編集コントロールです。
 		/// </summary>
 		private CaltaLor.ZenmeRel.PattoLabel.LabelEditControl ctrlLabelEdit;
+
+		/// <summary>
+		/// ラベル編集コントロールを載せるスクロール可能なパネルです。
+		/// </summary>
+		private System.Windows.Forms.Panel pnlLabel;
 		#endregion 
 
 		#region Windows Form Designer generated code
@@ -71,15 +86,27 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(LabelEditForm));
+			this.pnlLabel = new System.Windows.Forms.Panel();
 			this.ctrlLabelEdit = new CaltaLor.ZenmeRel.PattoLabel.LabelEditControl();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.pnlLabel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// pnlLabel
+			// 
+			this.pnlLabel.AutoScroll = true;
+			this.pnlLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(230)), ((System.Byte)(230)));
+			this.pnlLabel.Controls.Add(this.ctrlLabelEdit);
+			this.pnlLabel.Location = new System.Drawing.Point(16, 16);
+			this.pnlLabel.Name = "pnlLabel";
+			this.pnlLabel.Size = new System.Drawing.Size(528, 488);
+			this.pnlLabel.TabIndex = 0;
+			// 
 			// ctrlLabelEdit
 			// 
 			this.ctrlLabelEdit.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(230)), ((System.Byte)(230)));
-			this.ctrlLabelEdit.Location = new System.Drawing.Point(16, 16);
+			this.ctrlLabelEdit.Location = new System.Drawing.Point(0, 0);
 			this.ctrlLabelEdit.Name = "ctrlLabelEdit";
 			this.ctrlLabelEdit.Size = new System.Drawing.Size(528, 488);
 			this.ctrlLabelEdit.TabIndex = 0;
@@ -115,7 +142,7 @@
 			this.ClientSize = new System.Drawing.Size(560, 552);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.ctrlLabelEdit);
+			this.Controls.Add(this.pnlLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -124,6 +151,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ラベルの編集";
+			this.pnlLabel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -136,13 +164,62 @@
 			get { return this.ctrlLabelEdit.LabelData; }
 			set
 			{
-				// The control takes the data first because the new size is read from its Right and
-				// Bottom: 16 px spare on the right and 48 below for the buttons, which are
-				// anchored bottom-right and so follow the new edge.
+				// The control takes the data first because its new size decides the size of the
+				// panel holding it, capped by the screen, and the panel decides the size of the
+				// dialog. The buttons are anchored bottom-right and so follow the new edge.
 				this.ctrlLabelEdit.LabelData = value;
 				// ラベルの大きさに合わせたコントロールが収まるようにフォームの大きさを変える
-				this.ClientSize = new Size(this.ctrlLabelEdit.Right + 16, this.ctrlLabelEdit.Bottom + 48);
+				this.FitToLabel();
 			}
+		}
+
+		/// <summary>
+		/// ラベル編集コントロールの大きさに合わせてパネルとフォームの大きさを変えます。
+		/// 画面の作業領域に収まらない場合はパネルをスクロールさせます。
+		/// </summary>
+		private void FitToLabel()
+		{
+			Size labelSize = this.ctrlLabelEdit.Size;
+			Size maxPanelSize = this.GetMaxPanelSize();
+			int vScrollWidth = SystemInformation.VerticalScrollBarWidth;
+			int hScrollHeight = SystemInformation.HorizontalScrollBarHeight;
+
+			// 片方向のスクロールバーがもう片方向の表示領域を狭めるので、2 回判定する
+			bool needHScroll = false;
+			bool needVScroll = false;
+			for (int pass = 0; pass < 2; pass++)
+			{
+				int neededWidth = labelSize.Width + (needVScroll ? vScrollWidth : 0);
+				int neededHeight = labelSize.Height + (needHScroll ? hScrollHeight : 0);
+				needHScroll = neededWidth > maxPanelSize.Width;
+				needVScroll = neededHeight > maxPanelSize.Height;
+			}
+
+			int width = Math.Min(labelSize.Width + (needVScroll ? vScrollWidth : 0), maxPanelSize.Width);
+			int height = Math.Min(labelSize.Height + (needHScroll ? hScrollHeight : 0), maxPanelSize.Height);
+
+			this.pnlLabel.Size = new Size(width, height);
+			this.ClientSize = new Size(this.pnlLabel.Right + EdgeMargin, this.pnlLabel.Bottom + ButtonAreaHeight);
+			this.pnlLabel.AutoScrollPosition = new Point(0, 0);
+		}
+
+		/// <summary>
+		/// 画面の作業領域に収まるパネルの最大の大きさを取得します。
+		/// </summary>
+		private Size GetMaxPanelSize()
+		{
+			// ダイアログは親フォームの上に表示されるので、アクティブなフォームの画面を基準にする
+			Form reference = Form.ActiveForm;
+			Rectangle bounds = (reference != null) ? reference.Bounds : this.Bounds;
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+			// 枠とタイトルバーの分を差し引く
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int frameHeight = this.Height - this.ClientSize.Height;
+
+			int maxWidth = workingArea.Width - frameWidth - EdgeMargin * 2;
+			int maxHeight = workingArea.Height - frameHeight - EdgeMargin - ButtonAreaHeight;
+			return new Size(Math.Max(maxWidth, 1), Math.Max(maxHeight, 1));
 		}
 
 		#endregion
